Connecting over a cellular network goes through two near-identical copies of the same flow in `connect`. One copy serves GPRS and EDGE, the other serves UMTS. Each copy also rebuilds the user-defined profile path four times. Any fix to one copy, such as how a new profile is saved, registered as standard or flagged one-time, has to be repeated by hand in the other, and the two can easily drift apart.

All three cellular types should run through one shared flow. Lookups, names, trace messages, saved paths and connection behaviour must stay exactly as they are today.

Today `connect` dispatches on the network type. The first branch takes GPRS or EDGE. It looks up the stored profile with `getEDGEProfile` or `getGPRSProfile`. If none exists, it builds a `Gen25NetworkProfile` named "ZMGEN25_" plus the type and presets the service provider from `m_selectedNetworkName`. It then opens `CreateProfileDialog`. Depending on the two ref flags, it either saves the profile under the user-defined folder, or marks it one-time on its extension. Finally it calls `ConnectViaPlugin`.

The next branch takes UMTS and does exactly the same, statement for statement. Only four things differ: it calls `getUMTSProfile`, it builds a `Gen3NetworkProfile`, it uses the prefix "ZMGEN3_", and it traces "Trying to connect Gen3NetworkProfile ". Even its own comment says "Same flow as GPRS/EDGE". So about fifty lines exist twice, and the save, register and notify logic lives in two places.

Inside each copy, the save step repeats the same expression: `Path.Combine(Path.Combine(ProfilesRootPath, "UserDefined"), networktype.ToString())`. It appears once as the folder passed to `SaveProfile`. It then appears three more times, wrapped in another `Path.Combine` with `aProfile.Name + ".xml"`: for `setStdProfile`, for `unsetStdProfile`, and for `currentFileName`. That makes eight copies of one path across the two branches. The existing comment already admits that the later calls only work because they rebuild the same name the save used.

I want one cellular branch that accepts GPRS, EDGE and UMTS. The three real differences become small conditionals on `networktype`. The first picks the stored-profile lookup. The second picks which profile class to create, with its name prefix and the trace line that follows it. Everything after that is already identical, so it simply becomes shared. The UMTS branch then goes away, and the WLAN branch follows directly after the cellular one.

The code hints at another option: pull the whole flow into a separate private method that takes a factory or a prefix. I prefer widening the existing branch. The differences are only a lookup call and a constructor, and putting them inline keeps the flow readable top to bottom. It keeps the surrounding try/catch in `connect` as the single place where failures are logged. It also avoids passing the two ref flags and the profile through yet another signature.

For the path, I compute the user-defined folder once, just before `SaveProfile`, and pass that same string to the save. Right after the save I build `currentFileName` from that folder and `aProfile.Name + ".xml"`. Then I hand `currentFileName` to `setStdProfile` or `unsetStdProfile` and to `NotifyProfileInfoUpdated`. Today the file name is built after the set/unset call rather than before it. Both versions read `aProfile.Name` after `SaveProfile` has returned, so the value is the same as long as the standard-profile registration does not rename the profile. That is almost certainly true, but it should be confirmed in the profiles manager.

`ProfilesRootPath` is now read once instead of three times. This matters only if saving a profile could move the root, which I take to be probably not the case.

Order of side effects is what a caller or a log reader would notice, so I keep it exact. For UMTS the trace still reads "Trying to connect with UMTS", then "No Default profile found for UMTS". The profile is constructed and named before "Trying to connect Gen3NetworkProfile  " is written, with the same two trailing spaces. GPRS and EDGE keep their "Gen25NetworkProfile  " line.

The service-provider preset, the dialog call, the one-time flag handling and the final "ConnectViaPlugin Profile :" trace were already identical in both copies, so they hold for all three types unchanged. The existing-profile path also still traces "ConnectViaPlugin Existing Profile :" and connects.

Take EDGE with no stored profile, where the dialog returns true with `oneTimeConnection` false and `saveProfile` true. Today the profile is named "ZMGEN25_EDGE" and saved into `<root>\UserDefined\EDGE`. It is registered through `setStdProfile` with `<root>\UserDefined\EDGE\ZMGEN25_EDGE.xml`, and `NotifyProfileInfoUpdated` receives that same path twice. With the shared branch every one of those values is identical. The only difference is that the folder string is built once instead of three times.

Now take UMTS with no stored profile, where the dialog returns true with `saveProfile` false. Today the UMTS branch names the profile "ZMGEN3_UMTS". It saves into `<root>\UserDefined\UMTS` and calls `unsetStdProfile("UMTS", <root>\UserDefined\UMTS\ZMGEN3_UMTS.xml)`. Under the merged branch the UMTS conditional picks `getUMTSProfile` and `Gen3NetworkProfile`, and produces the same name, folder and path.

Edge cases I check are the ones where the conditionals could misroute a type. GPRS must still reach `getGPRSProfile`, so the lookup tests EDGE first, then UMTS, and leaves GPRS in the final else, as it is now. Class selection tests UMTS and gives everything else `Gen25NetworkProfile`. That is safe because only GPRS and EDGE can reach that else inside this branch.

Types outside the three cellular ones and WLAN and DIALUP still fall through every test and do nothing, so the summary's promise holds. `connectViaPlugin` still refuses user-defined GPRS, EDGE and UMTS rows before it calls `connect`, so nothing about entry conditions moves.

Comments need mending along with the code. The note that GPRS and EDGE share one path and differ only in the lookup becomes a note covering all three types and their two differences. The naming comment gains the "ZMGEN3_UMTS" case. The save comment no longer says the calls rebuild the path, because the path now exists once. I also add a line to the method summary saying the three cellular types share one path. The UMTS branch's own comment disappears with the branch.

A test should pin down, for each of GPRS, EDGE and UMTS, which stored-profile getter is consulted. It should check the class and name of a freshly created profile, and the folder and file path passed to save, set or unset, and notify when the dialog returns each combination of the two flags. It should also confirm that the extension is flagged one-time without saving when `oneTimeConnection` comes back true. `FrmConnectivity` is already constructed in the connectivity tests, so those cases can probably reuse that setup with the main form and profiles manager stubbed.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Picks or builds a profile for the given network type and hands it to
         /// MainForm.ConnectViaPlugin. Types not handled below do nothing. Every exception is logged
-        /// and swallowed, so callers never see a failure.
+        /// and swallowed, so callers never see a failure. GPRS, EDGE and UMTS share one cellular
+        /// path.
         /// </summary>
         private void connect(NetworkType networktype)
         {
@@ -139,13 +140,15 @@
 
             try
             {
-                // GPRS and EDGE share one path and differ only in which stored profile is looked
-                // up.
-                if (NetworkType.GPRS == networktype || NetworkType.EDGE == networktype)
+                // GPRS, EDGE and UMTS share one path. They differ only in which stored profile is
+                // looked up and which profile class a new profile is built from.
+                if (NetworkType.GPRS == networktype || NetworkType.EDGE == networktype || NetworkType.UMTS == networktype)
                 {
                     GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect with " + networktype.ToString());
                     if (NetworkType.EDGE == networktype)
                         aProfile = getEDGEProfile();
+                    else if (NetworkType.UMTS == networktype)
+                        aProfile = getUMTSProfile();
                     else
                         aProfile = getGPRSProfile();
 
@@ -154,12 +157,22 @@
                         GUIFuncLib.ActiveBugsHandler.TraceMessage("No Default profile found for " + networktype.ToString());
 
                         // With no stored profile, a fresh one is named from the type, e.g.
-                        // "ZMGEN25_EDGE" or "ZMGEN25_GPRS". Its service provider is preset from
-                        // the selected network name.
-                        aProfile = new Gen25NetworkProfile();
-                        aProfile.Name = "ZMGEN25_" + networktype.ToString();
-
-                        GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect Gen25NetworkProfile  ");
+                        // "ZMGEN25_EDGE", "ZMGEN25_GPRS" or "ZMGEN3_UMTS". Its service provider is
+                        // preset from the selected network name.
+                        if (NetworkType.UMTS == networktype)
+                        {
+                            aProfile = new Gen3NetworkProfile();
+                            aProfile.Name = "ZMGEN3_" + networktype.ToString();
+
+                            GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect Gen3NetworkProfile  ");
+                        }
+                        else
+                        {
+                            aProfile = new Gen25NetworkProfile();
+                            aProfile.Name = "ZMGEN25_" + networktype.ToString();
+
+                            GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect Gen25NetworkProfile  ");
+                        }
 
                         if (aProfile.Extension != null)
                             ((ProfileExtension1)aProfile.Extension).ServiceProvider = m_selectedNetworkName;
@@ -178,21 +191,20 @@
                             // then used.
                             if (!oneTimeConnection)
                             {
-                                // Saved under <ProfilesRootPath>\UserDefined\<type>. The calls
-                                // below rebuild the file path as that folder plus Name + ".xml",
-                                // e.g. ...\UserDefined\EDGE\ZMGEN25_EDGE.xml, so they depend on
-                                // the saved file carrying that name.
-                                GUIFuncLib.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile, true);
+                                // Saved under <ProfilesRootPath>\UserDefined\<type>. The folder is
+                                // built once, and the file path is that folder plus Name + ".xml",
+                                // e.g. ...\UserDefined\UMTS\ZMGEN3_UMTS.xml, so the calls below
+                                // depend on the saved file carrying that name.
+                                string userDefinedFolder = Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString());
+                                GUIFuncLib.DataHandler.ProfilesMgr.SaveProfile(userDefinedFolder, aProfile, true);
+                                string currentFileName = Path.Combine(userDefinedFolder, aProfile.Name + ".xml");
 
                                 // saveProfile chooses between registering the file as the standard
                                 // profile for this type and removing it from that role.
                                 if (saveProfile)
-                                    GUIFuncLib.DataHandler.ProfilesMgr.setStdProfile(networktype.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile.Name + ".xml"), "UserDefined");
+                                    GUIFuncLib.DataHandler.ProfilesMgr.setStdProfile(networktype.ToString(), currentFileName, "UserDefined");
                                 else
-                                    GUIFuncLib.DataHandler.ProfilesMgr.unsetStdProfile(networktype.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile.Name + ".xml"));
-
-
-                                string currentFileName = Path.Combine(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile.Name + ".xml");
+                                    GUIFuncLib.DataHandler.ProfilesMgr.unsetStdProfile(networktype.ToString(), currentFileName);
 
                                 // The profile is reported as New, with the same path as both old
                                 // and new file name.
@@ -218,62 +230,6 @@
                     
                 }
                 
-                else if (NetworkType.UMTS == networktype)
-                {
-                    GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect with " + networktype.ToString());
-                    // Same flow as GPRS/EDGE. A new profile is a Gen3NetworkProfile named
-                    // "ZMGEN3_UMTS".
-                    aProfile = getUMTSProfile();
-                    if (aProfile == null)
-                    {
-                        GUIFuncLib.ActiveBugsHandler.TraceMessage("No Default profile found for " + networktype.ToString());
-                        aProfile = new Gen3NetworkProfile();
-                        aProfile.Name = "ZMGEN3_" + networktype.ToString();
-
-                        GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect Gen3NetworkProfile  ");
-
-                        if (aProfile.Extension != null)
-                            ((ProfileExtension1)aProfile.Extension).ServiceProvider = m_selectedNetworkName;
-                        else
-                        {
-                            aProfile.Extension = new ProfileExtension1();
-                            ((ProfileExtension1)aProfile.Extension).ServiceProvider = m_selectedNetworkName;
-                        }
-
-                        if (GUIContext.Instance.MainForm.CreateProfileDialog(networktype, ref aProfile, ref oneTimeConnection, ref saveProfile))
-                        {
-                            if (!oneTimeConnection)
-                            {
-                                GUIFuncLib.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile, true);
-
-                                if (saveProfile)
-                                    GUIFuncLib.DataHandler.ProfilesMgr.setStdProfile(networktype.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile.Name + ".xml"), "UserDefined");
-                                else
-                                    GUIFuncLib.DataHandler.ProfilesMgr.unsetStdProfile(networktype.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile.Name + ".xml"));
-
-
-                                string currentFileName = Path.Combine(Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), networktype.ToString()), aProfile.Name + ".xml");
-
-                                GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(UserAction.New, currentFileName, currentFileName, aProfile);
-                            }
-                            else if (aProfile.Extension != null)
-                                ((ProfileExtension1)aProfile.Extension).OneTimeConnection = true;
-                            else
-                            {
-                                aProfile.Extension = new ProfileExtension1();
-                                ((ProfileExtension1)aProfile.Extension).OneTimeConnection = true;
-                            }
-
-                            GUIFuncLib.ActiveBugsHandler.TraceMessage("ConnectViaPlugin Profile :" + aProfile.Name + " Network : " + networktype.ToString());
-                            GUIContext.Instance.MainForm.ConnectViaPlugin(networktype, aProfile);
-                        }
-                    }
-                    else if (aProfile != null)
-                    {
-                        GUIFuncLib.ActiveBugsHandler.TraceMessage("ConnectViaPlugin Existing Profile :" + aProfile.Name + " Network : " + networktype.ToString());
-                        GUIContext.Instance.MainForm.ConnectViaPlugin(networktype, aProfile);
-                    }
-                }
                 else if (NetworkType.WLAN == networktype)
                 {
                     GUIFuncLib.ActiveBugsHandler.TraceMessage("Trying to connect with " + networktype.ToString());
